When a screen is opened in design mode and the caller supplies no property error callback, only the first property type error is shown. A screen with several broken properties therefore reveals its problems one at a time. Callers should be able to choose, in the screen creation options, how many errors the built-in design-mode message may contain, one per line, with the compatibility hint once at the end. When more than one is allowed, entries without an exception are skipped and don't count. Anything below one counts as one. Callers that choose nothing must see exactly today's message.

In design mode, when no callback has been set, the `PropertyExceptionCallback` getter hands out a delegate to the static `OnPropertyTypeErrorCallback`. That handler receives a whole list of `TypeExceptionData`, but it only looks at index 0: it shows that entry's exception message followed by `UIStrings.RunCompatibility`. Everything else in the list is dropped silently. It also shows nothing if the first entry has no exception, even when later entries do.

Design mode is where someone wants to see what is wrong with a screen, so one message per attempt is thin. A caller can already avoid this by setting its own callback, but then it has to rebuild the message, the compatibility text and the `HintAssistant` call just to see a second error. The options struct already decides which fallback handler applies, so it is the natural place for the number of messages as well.

I considered simply making the static handler show every message. That would change the text for every design-mode screen, and `OnPropertyTypeErrorCallback` is public, so other code may call it directly. A yes/no switch for showing everything would be simpler, but a badly outdated screen could then produce a very tall message. A number covers both needs, so I am adding an integer property, `MaxShownPropertyErrors`.

The default needs care because this is a struct. Some code creates the options with `default(CreateScreenOptions)`, and the master screen is created with only `IsDesignMode` set, so the new field is zero in both cases. `IsDataBindingEnabled` solves a similar problem with a nullable field, but here zero messages is not a useful setting, so a plain `int` is enough: the getter returns the stored value when it is above 1 and 1 otherwise. An unset, zero or negative value therefore all read as 1, and no caller has to change.

When the limit reads as 1, the getter still returns a delegate to `OnPropertyTypeErrorCallback`, so the existing handler and its exact behaviour stay in use. For a higher limit it returns a lambda that calls a new private helper with the list and the limit. A lambda inside a struct cannot use instance members through `this`, so the limit has to be copied to a local first. As a result, the returned delegate keeps the limit that applied when it was read; raising the property later affects the next read and not a delegate already handed out. An explicitly set callback still wins, and outside design mode the result is still null when none is set.

Take a list of two entries whose exception messages are "Width is invalid" and "Color is unknown". Today the hint reads "Width is invalid", a space, and the compatibility text. With the limit unset it reads the same afterwards. With the limit at 5, the hint holds "Width is invalid", a line break, "Color is unknown", then a space and the compatibility text once. With six failing entries and the limit at 5, the first five messages appear in list order and the sixth is left out without any remark.

Now take a list whose first entry has a null exception and whose second says "Color is unknown". Today nothing is shown, and that remains so at the default. With a limit of 2, the helper skips the empty entry and shows "Color is unknown" with the compatibility text. This difference is deliberate: someone who asks for more errors wants the real ones, and an empty entry should not use up the allowance. If no entry carries an exception, or the list is empty, the helper shows nothing, and a null `HintAssistant.Current` is tolerated as before.

I join the messages with a plain line feed, which needs no further import. Whether the hint display honours line breaks and grows to fit still has to be checked on a real design-mode screen; if it doesn't, the messages would probably run together but would still all be present. The comment at the top of the file speaks of two getters with fallbacks, and the one in the callback getter says design mode always gets a delegate to the static handler. Both become false, so both need rewording.

Tests should pin down that a default struct reports a limit of 1, that 0 and -3 also read as 1, and that 5 reads as 5. In design mode with the limit unset, the callback's target method should be `OnPropertyTypeErrorCallback`; an explicit callback should come back unchanged whatever the limit is. If the hint assistant can be replaced in a test, the two-entry, six-entry and null-first lists above cover the message itself.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for creating a screen: design-mode and dummy flags, data binding, a tag,
  * loaded state, an optional layout engine and a property type error callback. As a struct its
- * fields start at defaults, so two getters supply fallbacks. Data binding reads as enabled unless
- * it was explicitly set. The callback falls back to a static handler in design mode.
+ * fields start at defaults, so three getters supply fallbacks. Data binding reads as enabled unless
+ * it was explicitly set. The callback falls back to a built-in handler in design mode, and the
+ * number of errors which that handler shows reads as one unless a higher number was set.
  */
 using System.Collections.Generic;
 using ixrinia.Controls;
@@ -27,6 +28,7 @@
         private string m_szTag;
         private bool m_IsLoaded;
         private LayoutEngine? m_Layout;
+        private int m_nMaxShownPropertyErrors;
 
         public bool IsDesignMode
         {
@@ -49,9 +51,20 @@
         public PropertyTypeErrorCallbackDelegate PropertyExceptionCallback
         {
             // A callback that was set explicitly always wins. Otherwise design mode gets a new
-            // delegate to OnPropertyTypeErrorCallback on every read, and other modes get null.
-            get => m_PropertyExceptionCallback ??
-                   (IsDesignMode ? new PropertyTypeErrorCallbackDelegate(OnPropertyTypeErrorCallback) : null);
+            // delegate to a built-in handler on every read, and other modes get null.
+            get
+            {
+                if (m_PropertyExceptionCallback != null || !IsDesignMode)
+                    return m_PropertyExceptionCallback;
+
+                // Copied to a local because a lambda in a struct cannot capture this.
+                int nMaxShown = MaxShownPropertyErrors;
+                if (nMaxShown == 1)
+                    return new PropertyTypeErrorCallbackDelegate(OnPropertyTypeErrorCallback);
+
+                return new PropertyTypeErrorCallbackDelegate(
+                    listTypeExceptionData => ShowPropertyErrors(listTypeExceptionData, nMaxShown));
+            }
             set => m_PropertyExceptionCallback = value;
         }
 
@@ -73,6 +86,16 @@
             set => m_Layout = value;
         }
 
+        /// <summary>
+        /// How many property type errors the built-in design mode handler shows at most. Unset
+        /// and any value below one read as one. Has no effect on an explicitly set callback.
+        /// </summary>
+        public int MaxShownPropertyErrors
+        {
+            get => m_nMaxShownPropertyErrors > 1 ? m_nMaxShownPropertyErrors : 1;
+            set => m_nMaxShownPropertyErrors = value;
+        }
+
         public static void OnPropertyTypeErrorCallback(List<TypeExceptionData> listTypeExceptionData)
         {
             // Only the first entry's exception message is shown. Nothing is shown for an empty
@@ -80,5 +103,25 @@
             if(listTypeExceptionData.Count > 0 && listTypeExceptionData[0].exception != null)
                 HintAssistant.Current?.ShowError($"{listTypeExceptionData[0].exception.Message} {UIStrings.RunCompatibility}");
         }
+
+        /// <summary>
+        /// Shows the first nMaxShown exception messages, one per line. Entries without an
+        /// exception are skipped and do not count towards the limit.
+        /// </summary>
+        private static void ShowPropertyErrors(List<TypeExceptionData> listTypeExceptionData, int nMaxShown)
+        {
+            var listMessages = new List<string>();
+            foreach (var typeExceptionData in listTypeExceptionData)
+            {
+                if (typeExceptionData.exception != null && listMessages.Count < nMaxShown)
+                    listMessages.Add(typeExceptionData.exception.Message);
+            }
+
+            if (listMessages.Count > 0)
+            {
+                string szMessages = string.Join("\n", listMessages);
+                HintAssistant.Current?.ShowError($"{szMessages} {UIStrings.RunCompatibility}");
+            }
+        }
     }
 }
